The serial channel test and the LF sequencer test only talk to the reader in ASCII mode without CRC. The binary protocol with CRC is covered for plain calls, but not for COM1 traffic passing through SimpleProtocol or for sequencer sample data. Both tests should run in both protocol modes so that framing problems with longer binary payloads are caught.

SerialChannelOverSimpleProtocol starts a plain Device and opens SimpleProtocol in ASCII without CRC. It wraps that in a SerialConnectionOverSimpleProtocol on CHANNEL_COM1, writes "Hello" and '!', reads the six bytes back, and checks the "Timeout occured" failure once ReadTimeout is 200. LFSequenceIsSentAsItsCommandBytes builds a fixed 25-byte sequence, sends it through Prot.LFSequencer with 30 samples, and expects the sequence bytes back as samples, wrapping round. Both tests open the connection with TProtocol.ASCII and UseCRC false, and nothing else. Binary framing with CRC is only exercised by SimpleProtocolCallsInBinaryWithCRC, which checks GetVersionString, CopyBytes, SearchTag and an unknown function, but not channel reads and writes or sequencer payloads.

The behaviour under test does not depend on the transport, so the natural fix is to turn both facts into theories over a single bool, Binary. When Binary is true the Device is started with "-b" and "-c", exactly as the binary test already does. OpenSimpleProtocol then gets TProtocol.BINARY with UseCRC true. When it is false, the test does what it does today: new Device() with ASCII and no CRC. I considered a shared helper that returns both the Device and the open protocol. But OpenSimpleProtocol already takes the protocol and CRC flag, so the only new piece is choosing the Device arguments. A ternary in each using line keeps it readable and matches the binary test. I keep new Device() for the false case instead of passing an empty argument list, so the ASCII runs stay identical to today's.

Take the channel test as an example. With Binary false it writes "Hello" and '!' over ASCII and reads back "Hello!", as now. With Binary true the same six bytes go out in binary frames with a CRC on each and must still come back as "Hello!". TestByte must be false afterwards, and ReadByte must still throw "Timeout occured" after 200 ms. The timeout is a property of the channel's polling loop, so it should behave the same in both modes. That is worth pinning down, because a CRC mismatch on an empty read would show up as "Received wrong CRC" instead. For the sequencer, Binary true sends the same Expected bytes. The 30 samples must still be Expected[i % 25], so sample 25 is again 1. That checks that the int sample array decodes correctly from binary frames and not just from hex text.

The byte-level assertion on Seq in the LF test stays before the using block and does not depend on Binary, so it runs twice with the same result. That is harmless. The comments about the Device echoing COM1 bytes and returning the sequence as samples still hold for both modes. I add one line to each test saying that binary means -b and -c with CRC on the protocol side.

No checks are dropped or loosened. The ASCII cases keep every assertion they have today, and the binary cases add the same assertions under the other framing.

@@ -232,12 +232,16 @@
             }
         }
 
-        [Fact]
-        public void SerialChannelOverSimpleProtocol()
-        {
-            using (Device Dev = new Device())
-            {
-                SerialConnectionOverSimpleProtocol Channel = new SerialConnectionOverSimpleProtocol(OpenSimpleProtocol(Dev, SimpleProtocol.TProtocol.ASCII, false), SimpleProtocol.CHANNEL_COM1);
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SerialChannelOverSimpleProtocol(bool Binary)
+        {
+            // In binary mode the Device runs with -b and -c, and the protocol uses CRC to match.
+            using (Device Dev = Binary ? new Device("-b", "-c") : new Device())
+            {
+                SimpleProtocol.TProtocol Protocol = Binary ? SimpleProtocol.TProtocol.BINARY : SimpleProtocol.TProtocol.ASCII;
+                SerialConnectionOverSimpleProtocol Channel = new SerialConnectionOverSimpleProtocol(OpenSimpleProtocol(Dev, Protocol, Binary), SimpleProtocol.CHANNEL_COM1);
                 // Bytes written to COM1 come back from the Device, so the six characters can be
                 // read again.
                 Channel.WriteBytes(Encoding.ASCII.GetBytes("Hello"));
@@ -252,8 +256,10 @@
             }
         }
 
-        [Fact]
-        public void LFSequenceIsSentAsItsCommandBytes()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void LFSequenceIsSentAsItsCommandBytes(bool Binary)
         {
             Sequence Seq = new Sequence(125000, 255);
             Seq.Tune();
@@ -266,9 +272,11 @@
             Seq.End();
             byte[] Expected = { 1, 0x48, 0xE8, 0x01, 0x00, 0xFF, 2, 4, 125, 0, 3, 0xC4, 0x09, 7, 12, 0, 0xA5, 0x0F, 8, 10, 0, 1, 20, 0, 0 };
             Assert.Equal(Expected, Seq);
-            using (Device Dev = new Device())
-            {
-                SimpleProtocol Prot = OpenSimpleProtocol(Dev, SimpleProtocol.TProtocol.ASCII, false);
+            // In binary mode the Device runs with -b and -c, and the protocol uses CRC to match.
+            using (Device Dev = Binary ? new Device("-b", "-c") : new Device())
+            {
+                SimpleProtocol.TProtocol Protocol = Binary ? SimpleProtocol.TProtocol.BINARY : SimpleProtocol.TProtocol.ASCII;
+                SimpleProtocol Prot = OpenSimpleProtocol(Dev, Protocol, Binary);
                 int[] Samples = Prot.LFSequencer(Seq, 30);
                 Prot.Connection.Close();
 
